The growth, prize and head-to-head bars are drawn at their final width the moment they appear, so a player sees a finished result and gets no sense of a value filling up. Screens should be able to ask any of these bars to fill smoothly from empty over a chosen time, optionally after a wait so that a row of bars can start one after another. A bar that is built while hidden should start filling only when it is first seen. Bars that ask for nothing must look exactly as they do now.

All three bars work the same way today. They hold plain public fields, set the mouse filter in _Ready, and compute a final width in _Draw. DualBar multiplies a clamped share by the width minus 6, GrowthBar multiplies the width by Share, and PrizeBar rounds the width times a share clamped to 0.08..1. None of these expressions involves time, so the first frame a bar is drawn is also its last state. A screen that wants a bar to fill up has nothing to set.

A screen could in principle change Share itself every frame, but that works badly. The shares are bare fields, so writing one does not ask for a redraw, and the caller would have to call QueueRedraw as well. For PrizeBar it would not even give the right picture, because the 0.08 floor sits inside the draw code: a share of 0 still paints a sliver. The filling therefore belongs inside the bars, where the final width is known.

I keep Share, Theirs and Ours as the true values and add a separate factor for how much of the final width is drawn, running from 0 to 1. It starts at 1 and only moves if the caller sets a growth time. That separation keeps the meaning of the existing fields intact: a share remains the result, whatever the animation is doing at that moment. Two optional settings control it, a duration in seconds and a delay, and both default to zero.

For DualBar the question is how two bars should grow together. One possibility is to cap both at a common moving edge, so the shorter one stops first. I prefer to scale both by the same factor, because they share one scale and the comparison is the point of the control. On a 206 px wide bar the usable width is 200 px, so shares of 0.8 and 0.5 give 160 and 100 px today. Halfway grown they give 80 and 50 px, which is still the same ratio. With the factor at 1 the widths are 160 and 100 again.

The existing check that skips bars narrower than one pixel helps at the start. With the factor at 0 the width is 0 and the bar returns early, and the 100 px bar at a factor of 0.005 would be 0.5 px, which is also skipped. No rounded box gets drawn at a silly size during the first steps, so nothing extra is needed there.

PrizeBar needs the most care because of its floor. If I scaled Share before the clamp, a 200 px bar with share 0.01 would sit at 16 px from start to finish, and every other prize would jump to 16 px before moving. So the factor goes after the clamp: that same bar shows 0 px at the start, 8 px when half grown and 16 px at the end, and the rounding still lands on whole pixels. This does make the remark that the bar is never empty untrue while it is growing, so that comment and the one beside the floor have to say so.

GrowthBar is the simple case. It deliberately does not clamp Share, and I leave that alone, since clamping would be a different change with a different result for values above 1. The career screen makes these bars 112 px wide at minimum and clamps the share itself before passing it. At that width a share of 0.25 is 28 px today, and it becomes 14 px at a factor of 0.5 and 28 px once the factor reaches 1.

The timing logic would be identical in three classes, so I put it in one small internal helper that takes the bar, the two times and a callback that stores the factor. A common base class is the other obvious route, but it would alter the inheritance of three Godot controls to share a few lines, and each bar would still have to apply the factor at its own point in the width calculation. The helper leaves the classes as direct Control subclasses and does the redraw request in the same step as the callback, so no bar can forget it.

For the movement itself I use the engine's tween rather than overriding _Process. A tween made from the bar is bound to it, so it goes away when the bar is freed, and there is no per-frame method to switch off for bars that never grow. I choose a cubic ease-out because it starts briskly, settles gently and never passes 1, which matters as GrowthBar has no clamp to catch an overshoot. At half the time the factor is 0.875, so the viewer reads the result early.

The delay has a trap. While a tweener waits it does not call its method, so the factor would remain at its initial 1 and the bar would flash at full width before dropping to empty. The helper therefore sets the factor to 0 immediately in _Ready, before anything is scheduled. A delay without a duration has no effect: zero or negative seconds returns straight away and leaves the bar at full width.

Hidden bars are the other trap. If a page is built while invisible, a tween started in _Ready would probably be over before the player opens the page. So the helper checks whether the bar is visible in the tree. If it is not, it waits for the visibility signal, confirms the bar can really be seen, unsubscribes and only then starts. Unsubscribing means that hiding and showing the page again does not replay the growth.

Existing callers are unaffected. They build the bars with object initialisers that set shares, colours and sizes, and those still compile because only optional fields are added. With no duration given, the factor stays 1, and multiplying a float by 1 does not alter it, so the widths are identical to the pixel. The new settings are read once in _Ready, so they must be given before the bar enters the tree, which an initialiser does naturally.

A test should pin down the default first: with no duration, each bar draws at its full width on its first frame. Then, with a duration, the bar should begin empty, also during a delay, and finish at exactly the width it has without growth. For PrizeBar I would check the small share of 0.01 in particular, empty at the start and 16 px of 200 at the end. The last case is a bar under a hidden parent, which should remain empty until the parent is shown and should not start over when it is hidden and shown again.

@@ -5,14 +5,58 @@
 
 namespace TorsaTec.Game;
 
+// Lets a bar fill up from empty instead of appearing at its final width: hands the bar the grown part of
+// that width, 0..1, and redraws it after every step.
+internal static class BarGrowIn
+{
+    // Does nothing unless seconds is above zero, so a bar that asks for no growth stays at full width.
+    public static void Start(Control bar, float seconds, float delay, Action<float> setGrown)
+    {
+        if (seconds <= 0f) { return; }
+
+        void Step(float grown)
+        {
+            setGrown(grown);
+            bar.QueueRedraw();
+        }
+        void Run()
+        {
+            // The cubic ease-out never passes 1, so no bar overshoots its final width.
+            bar.CreateTween().TweenMethod(Callable.From<float>(Step), 0f, 1f, seconds)
+                .SetDelay(delay).SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out);
+        }
+        void OnVisibilityChanged()
+        {
+            if (!bar.IsVisibleInTree()) { return; }
+
+            // Only the first showing grows the bar; later ones find it full.
+            bar.VisibilityChanged -= OnVisibilityChanged;
+            Run();
+        }
+
+        // The tween is silent during its delay, so the bar is emptied here and not by its first step.
+        Step(0f);
+        if (bar.IsVisibleInTree()) { Run(); }
+        else { bar.VisibilityChanged += OnVisibilityChanged; }
+    }
+}
+
 // Two bars on one rounded inset well: the rival's in yellow on top, ours in Color below, each filling its
 // share of the width. A bar narrower than a pixel is not drawn.
 public partial class DualBar : Control
 {
     public float Theirs, Ours;        // each side's bar share of the shared scale, 0..1
     public Color Color;
+    public float GrowSeconds;         // time both bars take to fill from empty; 0 draws them full at once
+    public float GrowDelay;           // seconds to wait before they start to fill
 
-    public override void _Ready() { MouseFilter = MouseFilterEnum.Ignore; }
+    private float _grown = 1f;        // the part of the final width drawn now, 0..1
+
+    public override void _Ready()
+    {
+        MouseFilter = MouseFilterEnum.Ignore;
+        BarGrowIn.Start(this, GrowSeconds, GrowDelay, grown => _grown = grown);
+    }
 
     public override void _Draw()
     {
@@ -29,7 +73,8 @@
         {
             // Out-of-range shares are clamped so a bar never overruns the 3 px inset on either
             // side; the usable width is Size.X minus 6.
-            float w = Math.Clamp(share, 0f, 1f) * (s.X - 6);
+            // Both bars grow by the same factor, so their ratio holds at every step.
+            float w = Math.Clamp(share, 0f, 1f) * _grown * (s.X - 6);
             // Skipping sub-pixel bars avoids drawing a rounded box narrower than its own corner
             // radius.
             if (w < 1f) { return; }
@@ -50,8 +95,16 @@
 public partial class GrowthBar : Control
 {
     public float Share;
+    public float GrowSeconds;         // time the bar takes to fill from empty; 0 draws it full at once
+    public float GrowDelay;           // seconds to wait before it starts to fill
 
-    public override void _Ready() { MouseFilter = MouseFilterEnum.Ignore; }
+    private float _grown = 1f;        // the part of the final width drawn now, 0..1
+
+    public override void _Ready()
+    {
+        MouseFilter = MouseFilterEnum.Ignore;
+        BarGrowIn.Start(this, GrowSeconds, GrowDelay, grown => _grown = grown);
+    }
 
     public override void _Draw()
     {
@@ -59,26 +112,34 @@
         DrawRect(new Rect2(Vector2.Zero, s), Inset);
         // Share is not clamped here, so a value above 1 draws past the right edge and a negative
         // one draws nothing.
-        DrawRect(new Rect2(0f, 0f, s.X * Share, s.Y), StatColors[4]);
+        DrawRect(new Rect2(0f, 0f, s.X * Share * _grown, s.Y), StatColors[4]);
     }
 }
 
 // One prize's bar: Share of the width in Fill over Well, rounded to whole pixels — and never empty, so even
-// a small share still shows a sliver.
+// a small share still shows a sliver. Only a bar that is still growing in may be empty.
 public partial class PrizeBar : Control
 {
     public float Share;
     public Color Fill, Well;
+    public float GrowSeconds;         // time the bar takes to fill from empty; 0 draws it full at once
+    public float GrowDelay;           // seconds to wait before it starts to fill
 
-    public override void _Ready() { MouseFilter = MouseFilterEnum.Ignore; }
+    private float _grown = 1f;        // the part of the final width drawn now, 0..1
+
+    public override void _Ready()
+    {
+        MouseFilter = MouseFilterEnum.Ignore;
+        BarGrowIn.Start(this, GrowSeconds, GrowDelay, grown => _grown = grown);
+    }
 
     public override void _Draw()
     {
         var s = Size;
         DrawRect(new Rect2(Vector2.Zero, s), Well);
         // The 0.08 floor keeps a sliver visible, e.g. a 200 px bar with share 0.01 still fills 16
-        // px.
-        DrawRect(new Rect2(0f, 0f, Mathf.Round(s.X * Math.Clamp(Share, 0.08f, 1f)), s.Y), Fill);
+        // px once grown. Growth scales the width after the floor, so the sliver starts from empty too.
+        DrawRect(new Rect2(0f, 0f, Mathf.Round(s.X * Math.Clamp(Share, 0.08f, 1f) * _grown), s.Y), Fill);
     }
 }
 
